In the chapter menu, a touch that starts on an unlocked chapter button always selects that chapter once every finger is lifted, even if the finger has slid off the button first. Releasing away from the button should cancel the press and restore the button, so a player can back out of an accidental touch.

Today a chapter is "pressed" only when a touch with phase Began hits its collider. At that point upDown[i] is set and the button is dimmed to alpha 0.8. Nothing looks at that touch again. The second loop then reports every button whose upDown flag is still set as soon as Input.touchCount is 0. It calls NastaviIzbranChapter and plays the fade. Where the finger was when it left the screen is never checked. A press is effectively a commitment the moment it begins, unlike normal button behaviour, where sliding off and lifting cancels.

To fix this, I remember which finger pressed each button by storing its fingerId next to upDown. While walking the touches, I cancel the press when that same finger reports Canceled. I also cancel it when the finger reports Ended and the ray from its final position misses the button's collider, using the same 100-unit Raycast as the press check. Cancelling clears upDown[i] and puts the alpha back to 1, so the existing release loop has nothing left to report. I am not moving the selection itself into the Ended phase. Keeping the "all fingers up" trigger and its handling of several pressed buttons leaves the rest of the flow unchanged. I am also not cancelling on any Ended touch that misses, because a second finger lifted elsewhere would then wrongly cancel a button that is still held.

Timing matters here. In Unity, a touch in its Ended frame is still counted in Input.touchCount, so the release loop cannot fire in that same frame. The cancel check runs first, and the release loop sees a cleared flag on the next frame. A touch that Begins is never Ended in the same frame, so placing the cancel check ahead of the press check is safe. If two fingers press the same button, only the latest finger is remembered. Lifting the earlier one away then does not cancel, and that seems acceptable.

Example: a finger begins on Chapter2, drags off, and lifts. Now upDown[1] survives and NastaviIzbranChapter(2) runs with the fade. After the fix, the Ended touch misses the collider, upDown[1] becomes false with alpha 1, and nothing is selected. A finger that begins and ends on Chapter2 still selects 2. A test should pin down both cases.

@@ -15,6 +15,7 @@
 	private Texture2D teksturaLocked;
 	private AudioKontroler kAudio;
 	private bool[] upDown = new bool[3];
+	private int[] prstGumba = new int[3];
 	public virtual void Start () {
 		PlayerPrefs.SetInt("PrihajamIzMenija", 0);
 		teksturaLocked = Resources.Load("podlage/slike/locked") as Texture2D;
@@ -48,9 +49,22 @@
 				
 				ray = Camera.main.ScreenPointToRay( Input.GetTouch(j).position);
 				
+				// The finger that pressed the button cancels the press if it is lifted away
+				// from the button or the touch is cancelled, so only a release on it chooses.
+				if( upDown[i] && Input.GetTouch(j).fingerId == prstGumba[i]
+					&& ( Input.GetTouch(j).phase == TouchPhase.Canceled
+					|| (Input.GetTouch(j).phase == TouchPhase.Ended && !poljeGumbov[i].collider.Raycast(ray, out hit, 100.0f)) ) ){
+					upDown[i]=false;
+					
+					Color teksture = poljeGumbov[i].renderer.material.color;
+					teksture.a = 1;
+					poljeGumbov[i].renderer.material.color = teksture;
+				}
+				
 				// The ray reaches at most 100 units, and locked chapters ignore touches.
 				if( (Input.GetTouch(j).phase == TouchPhase.Began) && jeOdklenjen(i+1) && poljeGumbov[i].collider.Raycast(ray, out hit, 100.0f)  ){
 					upDown[i]=true;
+					prstGumba[i]=Input.GetTouch(j).fingerId;
 					kAudio.Predvajaj(kAudio.GUMB);
 					
 					Color teksture = poljeGumbov[i].renderer.material.color;
